The buy-side hang page model packs several jobs into single methods. Loading market lines asks the server, decodes each row and swaps the page's list in one body; sending pre-orders mixes the loop with the details of one order; working out the affordable amount buries the funds lookup in one long conditional. The F4 operation and the sell side also appear as bare literals. Please simplify this so each step can be read and checked by itself. Nothing the page shows, sends, saves or locks may change, and the existing entry points must keep working as they do.

The trouble here is legibility, not a wrong result. QueryMsg builds the request for the listed sell orders, walks the returned rows, fills eight entries of an EntrustLine for each, replaces LstMsg under LockLstMsgCompleted and then calls LoadPage. Someone who wants to know how the quantity on offer is computed has to read past the request, and someone who wants to know what is locked has to read past the row decoding.

UpdateCanAmount has the same shape on a smaller scale. It sends the asset query, then decides on one line whether there is a table, a row and an enable_balance column, and falls back to 0m otherwise. Only after that come the two assignments that are its real job, Fund and CanAmount. The fallback matters, because it decides what the buyer sees when no balance comes back, and it sits at the far end of a long conditional expression.

SubmitList puts the choice of account, the casts of highPrice and UsableQty, the application code and the storing of the answer inside the loop, next to the saving of the pre-order file. What happens once per order and what happens once per call are different things, and I want that difference to be plain from the structure.

Two literals add to the reading effort. ExecuteOperate compares OP_Query with 5, and the sell-order request passes "2" as entrust_bs. The comments around them say what they mean, so the knowledge exists, but the code itself does not carry it. I give both a private named constant with exactly the same value. The OpSide value of 1 stays a literal: it most likely means the buy side, but nothing next to it says so, and I would rather not fix a guess in a name.

For the market lines I separate the request, the conversion of one DataRow into one EntrustLine, and the replacement of the list. QueryMsg then reads as three steps: ask, convert, show. The conversion needs nothing from the page, so it can be static, which also tells the reader that decoding a row cannot touch page state. I keep the plain foreach with its null check instead of a LINQ chain, because an absent table must still give an empty list and not an early return.

That last point is a real edge case. When the query returns null, the current code still assigns an empty collection to LstMsg and still calls LoadPage. Returning early on null would look tidier, but it would leave the previous goods' lines on the page. The order matters as well: all rows are converted before the lock is taken, so a row that fails to convert throws while the old LstMsg is still in place. Both properties hold in the new arrangement.

Take a row with entrust_no 17, entrust_price 5, entrust_amount 100 and business_amount 30. Today it becomes a line with index 17, both price entries at 5 and NetUsableQty of 70, not selected and marked local. The separate conversion performs the same assignments in the same order, so it gives index 17, price 5 and quantity 70 again. The price entries keep the raw object from the row; only the quantity goes through Convert.ToDecimal, as before.

The index entry is written as a boxed int when a row is converted and unboxed with an int cast when a line is taken out of the list. Those two facts depend on each other, so I put the read beside the conversion. AllRemoveFromAllMsg then compares a line's index with its argument without spelling out the key and the cast in the middle of a filter.

In AllRemoveFromAllMsg I keep the new collection and the lock exactly where they are. Removing the item from the existing collection would be shorter, but it would break a loop that is still walking the list it started with, which the comment above the method warns about. PreBuyViewModel calls this method with model.Index and also takes the same static lock, so neither the signature nor the lock object can move. The step that gives the master account to the matching pre-orders gets its own method and still runs after the lock is released.

There is a tempting merge that I deliberately avoid. Taking a line out fills in master.TradeAccount when a pre-order's account is null or empty, whereas sending uses the null-coalescing operator and so replaces only null. An account of "" is therefore passed on as "" when sending today. One shared rule would look like the removal of duplication, but it would change what SendOrder receives in that case. Both rules stay as they are, each in its own method.

For sending, the loop calls a method that handles one pre-order, and the file is still saved once after the loop. If SendOrder throws on the second of three orders, the first already carries its SubmitFlag and Log, and the save is not reached; that is what happens now as well. The comment on SubmitList has to be divided accordingly, because the description of price, quantity and answer belongs to the single order and the saving belongs to the whole list.

For the funds, the lookup returns the balance, with a guard that returns 0m when the table is null, has no rows or lacks the column. With enable_balance 1000 and Price 30, the current code sets Fund to 1000 and CanAmount to 33, and so does the new one. With a row but no enable_balance column, both give 0 for each. With a Price of 0, Fund is still 1000 and CanAmount is 0, since the division is still guarded by the same comparison.

I also consider one common helper for the two QueryT2 calls, since both pass user_id with GlobalData.UserId. They share only that pair, while the function, the title and the remaining fields differ, so a wrapper would mostly forward arguments and hide the parallel name and value lists that a reader wants to see together. Two small, purpose-named queries are clearer. All the new methods and constants are private, so derived pages gain nothing they could come to depend on.

A test should pin the behaviour that such a rearrangement could easily lose: a null table empties the list, a row with 100 offered and 30 done yields 70, and taking out an index leaves the earlier collection instance untouched. On the sending side it should check that a null account goes out as the master account while an empty one stays empty, and that the balance falls back to 0 when the column is missing. Getting at these probably needs a substitute for the server calls, which the base class may or may not allow; that still has to be checked.

@@ -20,6 +20,16 @@
     {
         public static readonly object LockLstMsgCompleted = new object();
 
+        /// <summary>
+        /// OP_Query of F4: load the market lines of QueryCode.
+        /// </summary>
+        private const int LoadLinesOperate = 5;
+
+        /// <summary>
+        /// entrust_bs of the listed sell orders.
+        /// </summary>
+        private const string SellEntrustBs = "2";
+
         private ObservableCollection<EntrustLine> lstMsg = new ObservableCollection<EntrustLine>();
         private decimal canAmount;
 
@@ -67,7 +77,7 @@
         /// </summary>
         public void ExecuteOperate(ref KeyEventArgs keyArgs, ref MouseEventArgs mouseArgs)
         {
-            if (OperateParam.OP_Query == 5)
+            if (OperateParam.OP_Query == LoadLinesOperate)
                 QueryMsg(OperateParam.QueryCode);
             else
                 ExecuteOPerateCmd();
@@ -78,26 +88,12 @@
         /// </summary>
         protected void QueryMsg(string code)
         {
-            string msg;
-            DataTable dt = QueryT2(T2FuncPara.QueryHangList, "查询挂牌",
-                new List<string> { "user_id", "goods_code", "entrust_bs" },
-                new List<object> { GlobalData.UserId, code, "2" }, out msg);
+            DataTable dt = QueryListedSellOrders(code);
             ObservableCollection<EntrustLine> lines = new ObservableCollection<EntrustLine>();
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
-                {
-                    EntrustLine line = new EntrustLine();
-                    line.Values[COM.Entrust.ENTRUSTALL_FIELD_INDEX] = Convert.ToInt32(dr["entrust_no"]);
-                    line.Values["ProdCode"] = Convert.ToString(dr["goods_code"]);
-                    line.Values["OpSide"] = 1;
-                    line.Values["fPriceAbLow"] = dr["entrust_price"];
-                    line.Values["fPriceAbLimitHigh"] = dr["entrust_price"];
-                    line.Values["NetUsableQty"] = Convert.ToDecimal(dr["entrust_amount"]) - Convert.ToDecimal(dr["business_amount"]);
-                    line.Values["bSelect"] = false;
-                    line.Values["bIsLocal"] = true;
-                    lines.Add(line);
-                }
+                    lines.Add(ToMarketLine(dr));
             }
             lock (LockLstMsgCompleted)
             {
@@ -113,6 +109,42 @@
         {
             if (!string.IsNullOrEmpty(OperateParam.QueryCode))
                 QueryMsg(OperateParam.QueryCode);
+        }
+
+        /// <summary>
+        /// Asks the server for the listed sell orders of the goods.
+        /// </summary>
+        private DataTable QueryListedSellOrders(string code)
+        {
+            string msg;
+            return QueryT2(T2FuncPara.QueryHangList, "查询挂牌",
+                new List<string> { "user_id", "goods_code", "entrust_bs" },
+                new List<object> { GlobalData.UserId, code, SellEntrustBs }, out msg);
+        }
+
+        /// <summary>
+        /// Turns a listed sell order into a market line; its quantity is what is still on offer.
+        /// </summary>
+        private static EntrustLine ToMarketLine(DataRow dr)
+        {
+            EntrustLine line = new EntrustLine();
+            line.Values[COM.Entrust.ENTRUSTALL_FIELD_INDEX] = Convert.ToInt32(dr["entrust_no"]);
+            line.Values["ProdCode"] = Convert.ToString(dr["goods_code"]);
+            line.Values["OpSide"] = 1;
+            line.Values["fPriceAbLow"] = dr["entrust_price"];
+            line.Values["fPriceAbLimitHigh"] = dr["entrust_price"];
+            line.Values["NetUsableQty"] = Convert.ToDecimal(dr["entrust_amount"]) - Convert.ToDecimal(dr["business_amount"]);
+            line.Values["bSelect"] = false;
+            line.Values["bIsLocal"] = true;
+            return line;
+        }
+
+        /// <summary>
+        /// The index a market line got from its entrust_no.
+        /// </summary>
+        private static int GetLineIndex(EntrustLine line)
+        {
+            return (int)line.Values[COM.Entrust.ENTRUSTALL_FIELD_INDEX];
         }
 
         /// <summary>
@@ -124,8 +156,16 @@
         {
             lock (LockLstMsgCompleted)
             {
-                LstMsg = new ObservableCollection<EntrustLine>(LstMsg.Where(l => (int)l.Values[COM.Entrust.ENTRUSTALL_FIELD_INDEX] != index));
-            }
+                LstMsg = new ObservableCollection<EntrustLine>(LstMsg.Where(l => GetLineIndex(l) != index));
+            }
+            HoldUnderMaster(index);
+        }
+
+        /// <summary>
+        /// Gives the pre-orders of the line that have no account yet the page's account.
+        /// </summary>
+        private void HoldUnderMaster(int index)
+        {
             foreach (HangPreBuyModel model in PreOrders.Where(m => m.Index == index && string.IsNullOrEmpty(m.TradeAccount)))
                 model.TradeAccount = master.TradeAccount;
         }
@@ -147,18 +187,25 @@
         }
 
         /// <summary>
-        /// Sends each pre-order at its high price for the quantity still on offer; a sent one is
+        /// Sends the pre-orders one after the other, then saves the pre-order file.
+        /// </summary>
+        protected void SubmitList(List<HangPreBuyModel> lst)
+        {
+            foreach (HangPreBuyModel model in lst)
+                SubmitPreOrder(model);
+            SpotSaleXmlHelper.SavePreXml();
+        }
+
+        /// <summary>
+        /// Sends a pre-order at its high price for the quantity still on offer; a sent one is
         /// marked SubmitFlag, with the server's answer in Log.
         /// </summary>
-        protected void SubmitList(List<HangPreBuyModel> lst)
-        {
-            foreach (HangPreBuyModel model in lst)
-            {
-                string msg;
-                model.SubmitFlag = SendOrder(model.TradeAccount ?? master.TradeAccount, model.StockCode, (decimal)model.highPrice, (int)model.UsableQty, GetEntrustProp().App_Code, out msg);
-                model.Log = msg;
-            }
-            SpotSaleXmlHelper.SavePreXml();
+        private void SubmitPreOrder(HangPreBuyModel model)
+        {
+            string msg;
+            string account = model.TradeAccount ?? master.TradeAccount;
+            model.SubmitFlag = SendOrder(account, model.StockCode, (decimal)model.highPrice, (int)model.UsableQty, GetEntrustProp().App_Code, out msg);
+            model.Log = msg;
         }
 
         /// <summary>
@@ -175,11 +222,21 @@
         /// </summary>
         public void UpdateCanAmount()
         {
+            decimal balance = QueryEnableBalance();
+            Fund = balance;
+            CanAmount = Price > 0 ? Math.Floor(balance / Price) : 0m;
+        }
+
+        /// <summary>
+        /// Asks the server for the available funds; 0 when the answer holds no enable_balance.
+        /// </summary>
+        private decimal QueryEnableBalance()
+        {
             string msg;
             DataTable dt = QueryT2(T2FuncPara.QueryAsset, "查询资金", new List<string> { "user_id" }, new List<object> { GlobalData.UserId }, out msg);
-            decimal balance = dt != null && dt.Rows.Count > 0 && dt.Columns.Contains("enable_balance") ? Convert.ToDecimal(dt.Rows[0]["enable_balance"]) : 0m;
-            Fund = balance;
-            CanAmount = Price > 0 ? Math.Floor(balance / Price) : 0m;
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains("enable_balance"))
+                return 0m;
+            return Convert.ToDecimal(dt.Rows[0]["enable_balance"]);
         }
     }
 }
